A workflow can't say whether it covers a given order type, business segment and client. Its association list ignores the default flags, so a workflow that covers clients only by default looks unused. Callers need a direct answer that honours those flags, with the association list unchanged.

GetAssociations builds the cross product of the three key lists, and its summary says that the default flags are not read. It returns nothing when any list is empty, which is the usual state of a workflow that takes every client by default. Searching that result for a triple therefore gives the wrong answer for such workflows. The data access code already works around this by testing the lists and flags of each workflow itself, so the rule for what a workflow covers lives outside the class that owns the data.

I want the workflow to answer the question directly, through a method named AppliesTo. Each dimension counts as covered when its default flag is set or its list contains the key, and all three must be covered. This is the same rule the data access code applies when it rejects a workflow. Making GetAssociations expand the flags is not a real alternative: a default has no finite set of keys to enumerate, and existing callers count the results.

Take order types 1 and 2, segment 3, no clients, and only ClientDefault set. GetAssociations gives 2 × 1 × 0 = 0 associations, today and afterwards. AppliesTo(1, 3, someClient) gives true, because the flag covers the client. AppliesTo(5, 3, someClient) gives false, because 5 is not listed and OrderTypeDefault is off. A workflow with empty lists and no flags applies to nothing, and one with all three flags set applies to everything.

The answer covers only these three dimensions. Custom-process status and groups stay separate questions, and several workflows may apply to the same triple, so ranking them remains the caller's job. The GetAssociations summary should point to the new method, since that is where someone would meet the gap. Tests should pin a listed key, a key covered only by its flag, one uncovered dimension failing the whole check, and the unchanged association count.

@@ -168,7 +168,8 @@
         /// per triple, each tagged with this workflow's name. With 2 order types, 3 segments and 1
         /// client it returns 2 × 3 × 1 = 6 associations, and if any of the three lists is empty it
         /// returns none. Client varies fastest and order type slowest, and duplicate keys yield
-        /// duplicate associations. The default flags are not read here.
+        /// duplicate associations. The default flags are not read here, so a workflow that covers
+        /// its clients only by default returns none; AppliesTo takes the flags into account.
         /// </summary>
         public List<WorkflowAssociation> GetAssociations()
         {
@@ -189,6 +190,20 @@
                 }
             }
             return oReturn;
+        }
+        /// <summary>
+        /// Tells whether this workflow covers the given order type, business segment and client.
+        /// Each of the three is covered when its default flag is set or its key is listed, and all
+        /// three must be covered. IsCustomProcessWF and the group IDs are not considered, and more
+        /// than one workflow may apply to the same triple.
+        /// </summary>
+        public bool AppliesTo(int iOrderType, int iBusinessSegment, Guid oClientID)
+        {
+            bool bOrderType = this.m_bOrderTypeDefault || this.m_alOrderTypes.Contains(iOrderType);
+            bool bSegment = this.m_bBusSegDefault || this.m_alBusinessSegments.Contains(iBusinessSegment);
+            bool bClient = this.m_bClientDefault || this.m_alClients.Contains(oClientID);
+
+            return bOrderType && bSegment && bClient;
         }
         #endregion
         #region Public Properties
